The level info panel assumes every level's shown-reward list (rewardShow) has at least three entries. A level configured with one or two shown rewards fails partway through setup, so the title, AP cost, score, time and chest progress never get filled. A level whose list is empty, or holds only empty markers, shows a blank reward row instead of the "no reward" text. Designers should be able to list anywhere from zero to three shown rewards. Unused slots should stay hidden, and the empty-reward text should appear whenever no icon is shown.

Today the store reward row is filled in Initialize. The row is shown or hidden by looking at tableData.freeReward1.defaultLoot.itemIndex. When that value is positive, the row is switched on and the empty text is switched off. After that, rewardShow decides the icons. If rewardShow.Length is greater than zero, the code reads rewardShow[0], rewardShow[1] and rewardShow[2] without checking, one for each of the three buttons. Otherwise it passes -1 for all three slots. FreeRewardAssignment treats -1 as "hide this button" and any other value as an item id. That id is used as a sprite name and cached in rewaredItemIdArray[index].

The gap is in that read. The only lengths the code handles are zero and three or more. A row with rewardShow of length one or two throws an index exception at rewardShow[1] or rewardShow[2]. The exception escapes Initialize. Everything set later in Initialize is then skipped: the localized title, the AP text, the score and time, the chest slider and the start label. The panel opens with stale or placeholder text. The comment above that read even states the requirement ("must hold at least three entries"). So this is a known limit of the table format, not a safety net the code already has.

There is a second, related problem. When freeReward1 is positive but rewardShow is empty, the row is forced visible and every icon is hidden. The result is an empty box, and noneStoreRewardText, which exists for exactly this case, stays hidden. The same happens when every entry is -1.

I want the number of icons to follow the data. Slot i shows rewardShow[i] when the list reaches that far, and is empty otherwise. The visible row should then depend on whether at least one icon actually came out. The freeReward1 check stays as the first gate, because that rule does not change. If freeReward1's loot index is zero or less, the row is hidden and the empty text is shown, exactly as now.

The three Button fields are serialized from the prefab, and other code may well reference them, so I keep them. Instead I gather them, in slot order, into a private array, so one loop can drive all slots. The Awake wiring becomes a loop too. Each lambda captures a per-iteration copy of the index. Capturing the for variable directly would make every button report the final value. The slot indices stay 0, 1 and 2 in the same button order as the three hard-coded listeners today, so clicking the second icon still asks for slot 1.

One ordering detail matters. Awake only runs when the GameObject first becomes active, and the panel's caller probably calls InitData on an object that may still be inactive. Initialize does not depend on Awake today. If I built the slot array only in Awake, Initialize could meet a null array on the first open. So the array is built lazily by a small helper that both Awake and the filling code call. The same helper sizes rewaredItemIdArray to the number of buttons and marks every entry empty. Because of that, the field no longer needs its fixed new int[3] initializer.

The "-1 means empty" convention now shows up in four places: the filling loop, the slot helper, FreeRewardAssignment and the click handler. I give it a named constant next to the other display constants. It keeps the value -1, so the meaning of the table data does not change. In particular, 0 is still a real item id and still shows an icon, as the current comment says.

FreeRewardAssignment gains a bool result, so the caller can count how many icons came out without checking button states afterwards. It is private, so nothing else depends on its signature. In the empty branch it now also resets the slot's cached id to the empty marker. Today that branch leaves rewaredItemIdArray[index] untouched, so a slot hidden on this level still holds the id from whatever level filled it last. The button is hidden, so no click can reach it, but the cache no longer holds a misleading value. The click handler returns without showing a tip for an empty or out-of-range slot. That only matters if a click ever arrives for such a slot, but it keeps the handler consistent with the new empty marker.

The filling logic moves into a helper that takes the rewardShow array and returns the shown count. rewardShow is probably an int array, since its elements are passed straight into an int parameter and it has Length. In Initialize the positive-freeReward1 branch then reduces to one call and two SetActive lines. The row is active when the count is above zero, and the empty text is active when it is zero. I update the comment above that block so it no longer claims visibility depends only on freeReward1, and I drop the "at least three entries" comment, which becomes false.

Take rewardShow = {101, 102} with a positive freeReward1. Today the row is switched on, slots 0 and 1 get sprites "101" and "102", and then rewardShow[2] throws. The title, AP count, score, time and chest slider keep their old values. With the new lines, slots 0 and 1 show 101 and 102, slot 2 is hidden with its cache reset to -1, and the shown count is 2. The row stays visible, the empty text stays hidden, and the rest of Initialize runs normally.

Take rewardShow = {-1, -1, -1}, or an empty array, again with a positive freeReward1. Today the row is visible with all three buttons hidden, and noneStoreRewardText is off, so the player sees a bare frame. With the new lines the count is 0, so the row is hidden and the empty text ("21400004", the same key the chest side uses) is shown. A full three-entry list like {5, 6, 7} behaves exactly as today. All three icons show, the row is visible, and clicking each opens the tip for 5, 6 or 7. A list longer than three still shows only the first three, because the loop runs over the buttons, not over the list.

I considered just padding the three reads with length checks in place. That still leaves the empty-list and all-empty cases showing a blank row, and keeps three copies of the same call to maintain. Looping over the buttons also means adding a fourth prefab button would only need one more entry in the slot array.

A test should pin these cases down. With lengths 0, 1, 2, 3 and 4, no exception is thrown and the number of active slot buttons equals min(length, 3) minus any -1 entries. The empty text is active exactly when no button is active, and only when freeReward1 is positive; otherwise the old hidden-row path applies. Opening a three-reward level and then a one-reward level should leave slots 1 and 2 hidden with cached ids of -1. Clicking slot 0 should request the tip for rewardShow[0]. An item id of 0 must still display.

@@ -35,6 +35,11 @@
     /// </summary>
     private const string Connection_Value = "/";
     /// <summary>
+    /// Marks a reward slot that has no item to show. The slot's button is hidden and its cached
+    /// item id is reset to this value.
+    /// </summary>
+    private const int Empty_Reward_Slot = -1;
+    /// <summary>
     /// 开始游戏按钮回调
     /// </summary>
     public Action<LocalChapterInfo> Event_OnPlayGameButtonClick;
@@ -166,9 +171,13 @@
     /// </summary>
     private int needApCount;
     /// <summary>
-    /// 奖励物品
-    /// </summary>
-    private int[] rewaredItemIdArray=new int[3];
+    /// 商店奖励按钮，按槽位顺序排列
+    /// </summary>
+    private Button[] storeRewardButtons;
+    /// <summary>
+    /// 奖励物品，每个槽位一个，空槽位为 Empty_Reward_Slot
+    /// </summary>
+    private int[] rewaredItemIdArray;
 
     /// <summary>
     /// Public entry point. The click handlers read cacheData and tableData, which are set only
@@ -180,13 +189,14 @@
         Initialize(level);
     }
     /// <summary>
-    /// 免费奖励的赋值
-    /// </summary>
-    private void FreeRewardAssignment(int itemIndex, Button btn,int index)
-    {
-        // -1 marks an empty slot and hides its button. In that case rewaredItemIdArray[index] is
-        // not overwritten. Any other value, including 0, shows the icon.
-        if (itemIndex != -1)
+    /// 免费奖励的赋值，返回该槽位是否显示了图标
+    /// </summary>
+    private bool FreeRewardAssignment(int itemIndex, Button btn,int index)
+    {
+        // Empty_Reward_Slot marks an empty slot and hides its button. The slot's cached id is
+        // reset so it never keeps the item of a previously shown level. Any other value,
+        // including 0, shows the icon.
+        if (itemIndex != Empty_Reward_Slot)
         {
             btn.gameObject.SetActive(true);
             // The item id, turned into a string, is used as the sprite name in the atlas.
@@ -195,11 +205,33 @@
             // Stored so that OnStoreRewardsIconButtonClick(index) can show the tip for the item in
             // the same slot.
             rewaredItemIdArray[index] = itemIndex;
+            return true;
         }
         else
         {
             btn.gameObject.SetActive(false);
-        }
+            rewaredItemIdArray[index] = Empty_Reward_Slot;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 商店奖励槽位，首次使用时按按钮顺序建立，所有槽位初始为空
+    /// </summary>
+    private Button[] EnsureStoreRewardSlots()
+    {
+        // Built on first use rather than only in Awake, because Initialize can run before Awake
+        // when InitData is called while the panel is still inactive.
+        if (storeRewardButtons == null)
+        {
+            storeRewardButtons = new Button[] { storeRewardsIconImage1, storeRewardsIconImage2, storeRewardsIconImage3 };
+            rewaredItemIdArray = new int[storeRewardButtons.Length];
+            for (int i = 0; i < rewaredItemIdArray.Length; i++)
+            {
+                rewaredItemIdArray[i] = Empty_Reward_Slot;
+            }
+        }
+        return storeRewardButtons;
     }
 
     void Awake()
@@ -209,11 +241,14 @@
         rewardsTipText2.text = L10NMgr.GetText(21400003);
         noneChestRewardText.text = L10NMgr.GetText(21400004);
         noneStoreRewardText.text = L10NMgr.GetText(21400004);
-        // Each lambda captures a fixed slot index from 0 to 2, matching the index that
+        // Each lambda captures its own copy of the slot index, matching the index that
         // FreeRewardAssignment writes for that button.
-        storeRewardsIconImage1.onClick.AddListener(() => OnStoreRewardsIconButtonClick(0));
-        storeRewardsIconImage2.onClick.AddListener(() => OnStoreRewardsIconButtonClick(1));
-        storeRewardsIconImage3.onClick.AddListener(() => OnStoreRewardsIconButtonClick(2));
+        Button[] slotButtons = EnsureStoreRewardSlots();
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            int slot = i;
+            slotButtons[i].onClick.AddListener(() => OnStoreRewardsIconButtonClick(slot));
+        }
         scoreButton.onClick.AddListener(OnScoreButtonClick);
         timeButton.onClick.AddListener(OnTimeButtonClick);
         boxButton.onClick.AddListener(OnBoxButtonClick);
@@ -306,7 +341,29 @@
     /// </summary>
     private void OnStoreRewardsIconButtonClick(int index)
     {
+        // A slot without an item has no tip to show.
+        if (index < 0 || index >= rewaredItemIdArray.Length || rewaredItemIdArray[index] == Empty_Reward_Slot)
+            return;
         chapterTipInterface.ShowItemTip(rewaredItemIdArray[index]);
+    }
+    /// <summary>
+    /// 按表格的 rewardShow 依次填充商店奖励槽位，返回显示出来的图标数
+    /// </summary>
+    private int AssignStoreRewards(int[] rewardShow)
+    {
+        Button[] slotButtons = EnsureStoreRewardSlots();
+        int shownCount = 0;
+        // Slot i shows rewardShow[i] when the list reaches that far. Slots past the end of the
+        // list are treated as empty, so one or two entries are enough.
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            int itemIndex = i < rewardShow.Length ? rewardShow[i] : Empty_Reward_Slot;
+            if (FreeRewardAssignment(itemIndex, slotButtons[i], i))
+            {
+                shownCount++;
+            }
+        }
+        return shownCount;
     }
     /// <summary>
     /// 赋值
@@ -353,8 +410,8 @@
 
         }
 
-        // Whether the reward section is visible depends on freeReward1's default loot index being
-        // positive. The icons themselves come from rewardShow.
+        // The reward section is visible only when freeReward1's default loot index is positive
+        // and at least one icon from rewardShow is shown. Otherwise the empty-reward text is shown.
         if (tableData.freeReward1.defaultLoot.itemIndex<=0)
         {
             storeRewardGameObject.gameObject.SetActive(false);
@@ -362,22 +419,11 @@
         }
         else
         {
-            storeRewardGameObject.gameObject.SetActive(true);
-            noneStoreRewardText.gameObject.SetActive(false);
-            // A non-empty rewardShow is read at indices 0, 1 and 2, so it must hold at least three
-            // entries. An empty array hides all three buttons.
-            if (tableData.rewardShow.Length > 0)
-            {
-                FreeRewardAssignment(tableData.rewardShow[0], storeRewardsIconImage1,0);
-                FreeRewardAssignment(tableData.rewardShow[1], storeRewardsIconImage2, 1);
-                FreeRewardAssignment(tableData.rewardShow[2], storeRewardsIconImage3, 2);
-            }
-            else
-            {
-                FreeRewardAssignment(-1, storeRewardsIconImage1, 0);
-                FreeRewardAssignment(-1, storeRewardsIconImage2, 1);
-                FreeRewardAssignment(-1, storeRewardsIconImage3, 2);
-            }
+            // rewardShow may hold any number of entries. Slots it does not reach, and slots
+            // marked empty, stay hidden.
+            int shownCount = AssignStoreRewards(tableData.rewardShow);
+            storeRewardGameObject.gameObject.SetActive(shownCount > 0);
+            noneStoreRewardText.gameObject.SetActive(shownCount == 0);
         }
 
         // The table's name field is a localization key.
